The split areas can only be used with a mouse. A user who works from the keyboard cannot tab to an area, cannot choose the middle vertical or horizontal line, cannot split, and cannot close an area. The only thing in the tab order is the small × button, and only when it is shown. Each area should take keyboard focus and show that it has it. The arrow keys should choose a shown line, Enter or Space should split at it, Escape should clear the choice, and Delete should close the area when closing is offered. The chosen vertical line should be mirrored to the other areas exactly as a hovered one is.

Today the control reacts only to the mouse. OnMouseMove runs HitTest on the pointer position. With a 200 px wide area and HitWidth 8, any X from 92 to 108 counts as the vertical line. OnMouseMove stores the result in m_focusV and m_focusH, and OnPaint draws the focused line solid instead of dashed. OnMouseClick sends notifySplitFunc for a left click on a shown line, and the × button sends notifyCloseFunc. No key handling exists anywhere. The control never sets itself as selectable or as a tab stop, so keyboard focus can only land on the child button, which closes the area and does nothing else.

Keyboard support has three parts. First, the area must be able to hold focus. Second, the keys must reach it rather than being used for dialog navigation. Third, a keyboard choice of line must join the existing highlight and notification logic without upsetting it.

For focus, I add ControlStyles.Selectable to the existing SetStyle call and set TabStop to true in the constructor. The × button is a child of a container control. If it stays a tab stop, tabbing into the area will probably drop focus on the button, which is the one action that already has a mouse path. Delete will now do the same job, so I take the button out of the tab order with buttonClose.TabStop = false. The button stays clickable, and VisibleCloseButton still only toggles its Visible.

For the keys, arrows, Enter and Escape normally go to dialog processing, so IsInputKey has to claim them. I claim the four unmodified arrows always. I claim Enter only when a shown line is actually chosen, and Escape only when something is chosen. Otherwise a form's accept or cancel button would stop working whenever an area had focus, even with nothing to split. I switch on the full keyData, not the masked key code, so Shift+arrow and similar combinations keep their usual meaning. OnKeyDown also ignores any key pressed with a modifier.

The choice itself lives in a new nullable Orientation field beside m_focusV and m_focusH. I considered writing the keyboard choice straight into m_focusV and m_focusH, but it does not work. Those two flags are overwritten on every mouse move, and SetFocusSplitter sets m_focusV when another area relays its hover. If the keyboard shared those flags, a mouse twitch would erase the choice. Worse, Enter could split at a line that some other area had highlighted. A separate field keeps "what the user chose here with the keyboard" apart from "what is lit by hover or relay". Enter only ever acts on the keyboard field.

Drawing and notification must then use the union of the two sources. I add two small helpers that report whether the vertical or horizontal line is highlighted by any source, and OnPaint uses them for the dash style. Notification needs the most care. OnMouseMove compares the new hover state with m_focusV before overwriting it, and OnMouseLeave sends false only if m_focusV was true, so the listener sees a true followed by a false. If the keyboard sent its own notifications beside these, the pairs would interleave. Suppose the mouse leaves while the keyboard still holds the vertical line: the old OnMouseLeave would send false, and the other areas would go dark while this one stays solid. So I route every change through one UpdateFocus method. It takes the new mouse flags and the new keyboard choice, computes the combined vertical state before and after, calls notifyFocusSplitFunc only when that combined state flips, and invalidates. OnMouseMove, OnMouseLeave, the key handler and focus loss all go through it.

The mouse-only behaviour must not change. Take an area with no keyboard choice and the pointer moving from X 50 to X 100 in a 200 px area. Before, focusV goes from false to true against m_focusV false, and one true is sent. After, the combined state goes from false to true, and one true is sent. Moving back to X 50 sends one false in both versions. When m_focusV was set true by SetFocusSplitter and the pointer moves over empty space, the old code sends false because focusV differs from m_focusV. The new code sees the combined state go from true to false and also sends false. On leave with no keyboard choice, the old check "m_focusV" and the new check "was highlighted, now is not" give the same result. The cursor logic keeps its outcome; it now reads the hit value directly, since the local focusV is gone.

With the keyboard the flow is as follows. Focus an area whose IsShowVSplitter is true and press Right. UpdateFocus keeps the mouse flags, sets the choice to Vertical, sees the combined vertical state go from false to true, and sends (MatrixIndex, Vertical, true), so the other areas light their line just as they do on hover. Pressing Enter then sends notifySplitFunc(MatrixIndex, Vertical), the same call a left click on that line makes. On an area where the designer sets IsShowVSplitter to false, Right changes nothing. Enter is then not claimed as an input key, so it falls through to the form. Up and Down do the same for the horizontal line. Because horizontal focus was never relayed, choosing it sends nothing, which matches the mouse path.

One edge case is a line that disappears after it was chosen. The form sets IsShowVSplitter and IsShowHSplitter per area, and it may change them later. A helper returns the keyboard choice only if that line is still shown. Enter, Space and IsInputKey use this helper, so a stale choice can neither split nor swallow Enter. A second edge case is focus leaving the area. The choice belongs to the focused area, so OnLostFocus clears it through UpdateFocus, and that sends the matching false for a chosen vertical line. OnGotFocus only invalidates, so the focus cue appears.

The focus cue is drawn with ControlPaint.DrawFocusRectangle, 2 px inside the edge so it does not sit on the white frame at the outer pixel. It appears only when Focused and ShowFocusCues are both true, which follows the system setting for keyboard cues. The Rectangle type comes from System.Drawing, which the file already imports.

Delete mirrors the button. It calls notifyCloseFunc only when VisibleCloseButton is true and a listener is set, so areas where the form hides the × cannot be closed from the keyboard either. I keep Delete and Space inside OnKeyDown, not in IsInputKey, because they are ordinary input keys already.

Several comments stop being true and need mending. The class summary mentions only the mouse. The docs on notifyCloseFunc, notifySplitFunc and notifyFocusSplitFunc describe only the button, clicks and hover. The constructor comment explains the styles, so it gains a sentence about Selectable. The OnMouseLeave comment moves into UpdateFocus, since that is now where the pairing is kept. SetFocusSplitter still calls no delegate, so its loop-avoidance comment stays true.

A test should pin down several things. Mouse-only sequences must produce exactly the notifications they did before. Right followed by Enter must give one focus true and one split with Vertical. Right on an area with the vertical line hidden must give nothing. Escape must give a single false. Losing focus with a vertical choice must give a single false. Leaving with the mouse while the keyboard holds the vertical line must give no false. Delete must close only when the × is visible. Enter with no choice must not be claimed as an input key.

@@ -10,30 +10,32 @@
     /// <summary>
     /// 分割エリア１つ分のUIコントロール。
     /// 中央の縦線（列の追加）と横線（行の追加）をクリックすると分割を、右上の×ボタンで閉じるを通知する。
+    /// キーボードでも操作できる（←→:縦線、↑↓:横線を選択、Enter/Space:分割、Delete:閉じる、Esc:選択解除）。
     /// </summary>
     public class SplitPanelControl : UserControl
     {
         /// <summary>閉じる通知</summary>
         public delegate void NotifyCloseFunc(Point matrixIndex);
         /// <summary>
-        /// Called with this area's MatrixIndex when the × button is clicked; left null, the click
-        /// does nothing.
+        /// Called with this area's MatrixIndex when the × button is clicked, or when Delete is pressed
+        /// while the button is shown; left null, both do nothing.
         /// </summary>
         public NotifyCloseFunc notifyCloseFunc;
 
         /// <summary>分割通知（Vertical:列を追加、Horizontal:行を追加）</summary>
         public delegate void NotifySplitFunc(Point matrixIndex, Orientation orient);
         /// <summary>
-        /// Called on a left click within HitWidth of a shown splitter, with Vertical for the middle
-        /// vertical line and Horizontal for the middle horizontal one.
+        /// Called on a left click within HitWidth of a shown splitter, or on Enter/Space while a shown
+        /// splitter is chosen with the arrow keys, with Vertical for the middle vertical line and
+        /// Horizontal for the middle horizontal one.
         /// </summary>
         public NotifySplitFunc notifySplitFunc;
 
         /// <summary>分割線のフォーカス変化通知</summary>
         public delegate void NotifyFocusSplitFunc(Point matrixIndex, Orientation orient, bool isFocus);
         /// <summary>
-        /// Raised only for the vertical line, and only when its focus changes, so a listener can
-        /// mirror it on other areas through SetFocusSplitter.
+        /// Raised only for the vertical line, and only when its highlight changes, whether by the mouse
+        /// or by a keyboard choice, so a listener can mirror it on other areas through SetFocusSplitter.
         /// </summary>
         public NotifyFocusSplitFunc notifyFocusSplitFunc;
 
@@ -47,6 +49,9 @@
         private bool m_focusV;
         private bool m_focusH;
 
+        /// <summary>キーボードで選択中の分割線（なければnull）</summary>
+        private Orientation? m_keySplitter;
+
         /// <summary>[列, 行]の位置</summary>
         public Point MatrixIndex { get; set; }
 
@@ -68,8 +73,10 @@
         {
             // Double buffering keeps the repaint on every mouse move from flickering, and
             // ResizeRedraw repaints the whole control on resize because the splitters sit at its
-            // centre.
-            SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            // centre. Selectable and TabStop let the area take keyboard focus, so it can be split
+            // and closed without a mouse.
+            SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
+            TabStop = true;
             buttonClose = new Button();
             buttonClose.Text = "×";
             buttonClose.Size = new Size(24, 24);
@@ -78,6 +85,9 @@
             // The position comes from the size at construction; the Top|Right anchor then keeps
             // the button 4 px from the right edge as the area is resized.
             buttonClose.Location = new Point(Width - buttonClose.Width - 4, 4);
+            // Delete does what the button does, so the button stays out of the tab order and Tab
+            // lands on the area itself.
+            buttonClose.TabStop = false;
             buttonClose.Click += (s, e) => { if (notifyCloseFunc != null) notifyCloseFunc(MatrixIndex); };
             Controls.Add(buttonClose);
         }
@@ -104,28 +114,55 @@
             return null;
         }
 
+        /// <summary>縦線が強調表示されているか（マウス・他エリア・キーボードのいずれか）</summary>
+        private bool IsFocusV()
+        {
+            return m_focusV || m_keySplitter == Orientation.Vertical;
+        }
+
+        /// <summary>横線が強調表示されているか（マウス・キーボードのいずれか）</summary>
+        private bool IsFocusH()
+        {
+            return m_focusH || m_keySplitter == Orientation.Horizontal;
+        }
+
+        /// <summary>強調状態を更新し、縦線の強調が変わったときだけ通知する</summary>
+        private void UpdateFocus(bool focusV, bool focusH, Orientation? keySplitter)
+        {
+            // The combined state is compared before and after, so the listener hears of each
+            // change once whichever input caused it, and every true is paired with one false.
+            bool oldV = IsFocusV();
+            m_focusV = focusV;
+            m_focusH = focusH;
+            m_keySplitter = keySplitter;
+            bool newV = IsFocusV();
+            if (oldV != newV && notifyFocusSplitFunc != null) notifyFocusSplitFunc(MatrixIndex, Orientation.Vertical, newV);
+            Invalidate();
+        }
+
+        /// <summary>キーボードで選択中の分割線（表示されていなければnull）</summary>
+        private Orientation? ShownKeySplitter()
+        {
+            // The form may hide a line after it was chosen; a hidden line must not split.
+            if (m_keySplitter == Orientation.Vertical && !IsShowVSplitter) return null;
+            if (m_keySplitter == Orientation.Horizontal && !IsShowHSplitter) return null;
+            return m_keySplitter;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             Orientation? hit = HitTest(e.Location);
-            bool focusV = (hit == Orientation.Vertical);
-            // The old state is compared before it is overwritten, so the listener hears of
-            // entering and leaving once each rather than on every move.
-            if (focusV != m_focusV && notifyFocusSplitFunc != null) notifyFocusSplitFunc(MatrixIndex, Orientation.Vertical, focusV);
-            m_focusV = focusV;
-            m_focusH = (hit == Orientation.Horizontal);
-            Cursor = (hit == null) ? Cursors.Default : (focusV ? Cursors.VSplit : Cursors.HSplit);
-            Invalidate();
+            UpdateFocus(hit == Orientation.Vertical, hit == Orientation.Horizontal, m_keySplitter);
+            Cursor = (hit == null) ? Cursors.Default : (hit == Orientation.Vertical ? Cursors.VSplit : Cursors.HSplit);
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Sends the matching false only when a true was sent, keeping the listener's view
-            // paired with OnMouseMove.
-            if (m_focusV && notifyFocusSplitFunc != null) notifyFocusSplitFunc(MatrixIndex, Orientation.Vertical, false);
-            m_focusV = m_focusH = false;
-            Invalidate();
+            // Only the mouse part is cleared; a keyboard choice stays highlighted, and a false is
+            // sent only when the vertical line really goes out.
+            UpdateFocus(false, false, m_keySplitter);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -139,7 +176,77 @@
             }
         }
 
-        /// <summary>枠と分割線を描く（フォーカス中の線は実線）</summary>
+        /// <summary>矢印キーと、選択があるときのEnter・Escapeを自分で処理する</summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                case Keys.Enter:
+                    // Without a chosen line Enter stays with the form (e.g. its accept button).
+                    return ShownKeySplitter() != null;
+                case Keys.Escape:
+                    return m_keySplitter != null;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>キーボード操作（←→:縦線、↑↓:横線を選択、Enter/Space:分割、Delete:閉じる、Esc:選択解除）</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    // A hidden line cannot be chosen, so the key then leaves the choice as it is.
+                    if (IsShowVSplitter) UpdateFocus(m_focusV, m_focusH, Orientation.Vertical);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    if (IsShowHSplitter) UpdateFocus(m_focusV, m_focusH, Orientation.Horizontal);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    {
+                        Orientation? key = ShownKeySplitter();
+                        if (key != null && notifySplitFunc != null) notifySplitFunc(MatrixIndex, key.Value);
+                        e.Handled = true;
+                        break;
+                    }
+                case Keys.Escape:
+                    UpdateFocus(m_focusV, m_focusH, null);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    // Matches the × button: only offered while the button is shown.
+                    if (VisibleCloseButton && notifyCloseFunc != null) notifyCloseFunc(MatrixIndex);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The keyboard choice belongs to the focused area only.
+            UpdateFocus(m_focusV, m_focusH, null);
+        }
+
+        /// <summary>枠と分割線を描く（フォーカス中・選択中の線は実線）</summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -153,15 +260,18 @@
                 {
                     // Lines are dashed at rest and solid while focused; both share the 2 px pen,
                     // so each sets its own style before drawing.
-                    pen.DashStyle = m_focusV ? DashStyle.Solid : DashStyle.Dash;
+                    pen.DashStyle = IsFocusV() ? DashStyle.Solid : DashStyle.Dash;
                     g.DrawLine(pen, Width / 2, 0, Width / 2, Height);
                 }
                 if (IsShowHSplitter)
                 {
-                    pen.DashStyle = m_focusH ? DashStyle.Solid : DashStyle.Dash;
+                    pen.DashStyle = IsFocusH() ? DashStyle.Solid : DashStyle.Dash;
                     g.DrawLine(pen, 0, Height / 2, Width, Height / 2);
                 }
             }
+            // The focus cue sits just inside the white frame, and only while the area has keyboard
+            // focus and the system shows focus cues.
+            if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(g, new Rectangle(2, 2, Width - 4, Height - 4));
         }
     }
 }
